The playback API only accepts one command per request. A remote client that wants to do something made of several steps has to make one round trip per step. Examples are queueing tracks and then starting playback, or seeking and then resuming. Between those requests the host's player can change underneath it, and a malformed later step is only found after the earlier steps have already run.

We want a way to send an ordered group of commands in one request. The whole group should be checked before anything touches the player, and the reply should be the snapshot after the last command. When a command fails, the error should say which one failed. The batch must be capped so one request cannot queue unlimited work.

Today the controller has two actions. Get looks up IHostPlayback and returns its snapshot. Execute takes a single HostPlaybackCommandDto. Execute first checks availability, then runs HostPlaybackCommandValidator.Validate, and only then calls playback.ExecuteAsync inside a try block. That try block turns ArgumentException into BadRequestProblem and InvalidOperationException into a 409 Conflict, with the exception message as the problem title. The action's summary says it runs exactly one admitted command. So the only route to a multi-step operation is several separate POSTs, and each is validated and executed on its own.

That has two consequences. The first is that validation cannot protect a sequence. If the third of three commands is malformed, the client only learns this after the first two have already changed the host's player. The second is the cost of one request per command, plus the chance that the desktop user acts between them. I want a new route beside the existing one that accepts a list of the same DTO. It should validate every entry before executing any, then run them in order and return the final snapshot.

I am keeping the single-command action and its route exactly as they are rather than widening its body to accept a list. Its route and body shape are probably what existing mobile clients send, and changing the wire format there would break them. The new action gets its own route, /api/v1/playback/commands/batch, and its body is a plain IReadOnlyList<HostPlaybackCommandDto>. That way no new contract type is needed in the shared contracts assembly, and each element is the same DTO the validator already understands.

Exception translation is now needed in two places, so I am moving the try/catch into one private helper, RunCommandAsync. It returns either the snapshot or a failure result, and it takes a message prefix. Execute calls it with an empty prefix, so its 400 and 409 bodies keep exactly the exception message as today. The batch action passes "Command {index}: " so the caller can tell which entry failed. The comment saying that only argument and invalid-operation exceptions are translated moves onto the helper, where it stays true. Any other exception still propagates. The helper's tuple assumes ExecuteAsync yields a HostPlaybackSnapshotDto, which is probably its declared result, given that the action is typed ActionResult<HostPlaybackSnapshotDto>.

The batch action keeps the same ordering as Execute: a missing player answers 503 before any validation. Next it rejects an empty list, since executing nothing and returning a snapshot would hide a client bug. It also rejects a list longer than a new MaxBatchCommands constant, set to 32, which bounds the work one authorized request can queue on the host. After that it validates every entry in a first loop, and only then executes in a second loop. Because of the two-pass structure, a validation failure anywhere means the player was never touched.

The execution failure case needs care. When command 2 throws InvalidOperationException, commands 0 and 1 have already run, and the player has no transaction to roll back into. I stop at the failing command, return the 409 or 400 with the indexed title, and leave the earlier effects in place. The header comment states this so clients know to re-read the snapshot with GET after a failed batch. The snapshot variable starts as null, but the empty-list guard ensures the loop runs at least once, so a successful return always carries the last command's snapshot.

Take two examples. A POST to the batch route with two commands, where the second fails validation with message M, currently gets a 404 because no such route exists. With the new action it gets a 400 titled "Command 1: M", and ExecuteAsync is never called. A batch of 40 valid commands gets a 400 titled "A command batch may contain at most 32 commands." A single-command POST whose execution throws InvalidOperationException("busy") gets a 409 titled "busy" both before and after the change, because the prefix is empty.

The header comment at the top of the file has to describe three actions and the no-rollback rule, so I am rewriting it. The cap lives as a constant at the top of the class so the limit and its error text cannot drift apart.

Tests should pin down several things. A batch with no player registered returns 503 even when its entries are invalid. An empty batch and an oversized batch each return 400. An invalid entry at any position returns 400 with its index and causes zero ExecuteAsync calls. An execution failure at index k leaves exactly k prior calls and maps ArgumentException to 400 and InvalidOperationException to 409 with the prefixed title. A successful batch returns the snapshot from the last call. The single-command action's problem titles must remain unprefixed.

@@ -1,9 +1,10 @@
 /*
  * Exposes the host's desktop player over HTTP to authorized callers: GET returns its current
- * snapshot, and POST runs one command and returns the resulting snapshot. Both actions look up the
- * optional host playback service on each request and answer 503 when none is registered. Commands
- * are validated before they run, and failures during execution become 400 or 409 problem
- * responses.
+ * snapshot, POST runs one command and returns the resulting snapshot, and a batch POST runs an
+ * ordered list of commands and returns the snapshot after the last one. Every action looks up the
+ * optional host playback service on each request and answers 503 when none is registered. Commands
+ * are validated before any of them run, and failures during execution become 400 or 409 problem
+ * responses; a failing batch command stops the batch without undoing the commands before it.
  */
 using PelvaZo.Remote.Contracts;
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +17,9 @@
 [Authorize]
 public sealed class PlaybackController : RemoteApiControllerBase
 {
+    /// <summary>Upper bound on the number of commands one batch request may carry.</summary>
+    private const int MaxBatchCommands = 32;
+
     /// <summary>Authoritative snapshot of the host's desktop player.</summary>
     [HttpGet("/api/v1/playback")]
     public async Task<ActionResult<HostPlaybackSnapshotDto>> Get(
@@ -51,20 +55,55 @@
             return BadRequestProblem(validationError);
         }
 
-        // Only argument and invalid-operation exceptions are translated; any other exception
-        // propagates out of the action.
-        try
+        (HostPlaybackSnapshotDto? snapshot, ActionResult? failure) =
+            await RunCommandAsync(playback, body, string.Empty, cancellationToken);
+        return failure ?? Ok(snapshot);
+    }
+
+    /// <summary>Execute an ordered batch of typed commands; every command is validated before any runs.</summary>
+    [HttpPost("/api/v1/playback/commands/batch")]
+    public async Task<ActionResult<HostPlaybackSnapshotDto>> ExecuteBatch(
+        [FromBody] IReadOnlyList<HostPlaybackCommandDto> body, [FromServices] IServiceProvider services, CancellationToken cancellationToken)
+    {
+        IHostPlayback? playback = services.GetService<IHostPlayback>();
+        if (playback is null)
         {
-            return Ok(await playback.ExecuteAsync(body, cancellationToken));
+            return Unavailable();
         }
-        catch (ArgumentException exception)
+
+        if (body.Count == 0)
         {
-            return BadRequestProblem(exception.Message);
+            return BadRequestProblem("A command batch must contain at least one command.");
         }
-        catch (InvalidOperationException exception)
+
+        if (body.Count > MaxBatchCommands)
         {
-            return Conflict(new ProblemDetails { Title = exception.Message, Status = StatusCodes.Status409Conflict });
+            return BadRequestProblem($"A command batch may contain at most {MaxBatchCommands} commands.");
         }
+
+        // Validate the whole batch first so a malformed entry rejects it before the player is touched.
+        for (int index = 0; index < body.Count; index++)
+        {
+            string? validationError = HostPlaybackCommandValidator.Validate(body[index]);
+            if (validationError is not null)
+            {
+                return BadRequestProblem($"Command {index}: {validationError}");
+            }
+        }
+
+        // Commands run in order; a failure stops the batch and earlier commands stay applied.
+        HostPlaybackSnapshotDto? snapshot = null;
+        for (int index = 0; index < body.Count; index++)
+        {
+            (snapshot, ActionResult? failure) =
+                await RunCommandAsync(playback, body[index], $"Command {index}: ", cancellationToken);
+            if (failure is not null)
+            {
+                return failure;
+            }
+        }
+
+        return Ok(snapshot);
     }
 
     private ObjectResult Unavailable() => StatusCode(
@@ -73,4 +112,23 @@
             Title = "The library host has no desktop player available.",
             Status = StatusCodes.Status503ServiceUnavailable,
         });
+
+    // Only argument and invalid-operation exceptions are translated; any other exception
+    // propagates out of the calling action.
+    private async Task<(HostPlaybackSnapshotDto? Snapshot, ActionResult? Failure)> RunCommandAsync(
+        IHostPlayback playback, HostPlaybackCommandDto command, string messagePrefix, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (await playback.ExecuteAsync(command, cancellationToken), null);
+        }
+        catch (ArgumentException exception)
+        {
+            return (null, BadRequestProblem(messagePrefix + exception.Message));
+        }
+        catch (InvalidOperationException exception)
+        {
+            return (null, Conflict(new ProblemDetails { Title = messagePrefix + exception.Message, Status = StatusCodes.Status409Conflict }));
+        }
+    }
 }
